The hourly turnover form is harder to maintain than its small job warrants. The load handler mixes choosing the data source, working out the hour slots and filling the grid, and it spells out the leading-zero rule for hour labels twice, once for each end of the slot. The POS print handler also builds its own table cell by cell before it prints. Please tidy this so that each rule is stated once and both handlers read as short sequences of steps. The grid rows, hour texts, total and data sent to the printer must stay exactly as they are.

The load handler does three jobs in one body. It picks a manager according to PodaciOTvrtci.ugostiteljstvo, it turns each returned row into a pair of hour labels and an amount, and it adds those to the grid while summing promet. None of this is difficult, but the part that matters, one grid row per table row, is buried under variable bookkeeping and string building.

The clearest duplication is in the labels. The code has one if/else on j that produces sati1 and a second if/else on i that produces sati0, and both say the same thing: below 10, put a zero in front, and always finish with ".00". Anyone who wants another label style has to change four assignments and keep them in step. If one is missed, the two ends of a slot disagree in the grid, and nothing in the compiler would point it out.

The local variables make it worse. The loop declares i, j, svota, sati0 and sati1 ahead of the for and reassigns them on every pass, although no value is carried from one row to the next. Only promet really accumulates. A reader has to check that for each name, and i and j give no hint that they are the starting and the following hour.

I want one small method, oznakaSata, that takes an hour and returns its label. The slot then needs two calls to it, one for the row's hour and one for the next hour. The wrap at midnight stays in the loop, because it concerns which hour comes next and not how an hour is written. It becomes a single conditional expression stored in sljedeciSat, under the comment that already explains it.

Take a row with hour 9 and amount 12.5. Under the present lines i is 9 and j is 10, so sati1 takes the else branch and becomes "10.00", while sati0 takes the branch with the zero and becomes "09.00". Under the new lines sat is 9 and sljedeciSat is 10, and oznakaSata gives "09.00" and "10.00". The grid receives the same two texts, followed by the same double.

The other interesting row is hour 23. At present j is set to 0, so sati1 is "00.00" and sati0 is "23.00". In the new form the conditional yields 0 for sljedeciSat, and the labels are again "23.00" and "00.00". Hour 0 is ordinary in both versions and gives "00.00" to "01.00".

I considered a modulo for the wrap and a "00" numeric format for the label. Both look tidier, and both agree with the present code for hours 0 to 23. Outside that range they drift: 24 is followed by 25 today, whereas a modulo would give 1, and a negative number would be padded differently by the format string. Such hours probably never come back from the managers, but a tidy-up has no business changing even those results. So I keep the comparison with 23 and the comparison with 10 as they are.

The choice of source moves into dohvatiPrometPoSatima. The present code starts with a null table and assigns it in one of two branches under a negated flag. With two returns the null start disappears and the test reads positively: hospitality uses PrometManager, everything else uses RacunManager. The comment about the hour being in column 0 and the amount in column 1 moves along, since it describes what that method hands back. A conditional expression would be shorter, but it needs the two calls to have compatible types, and separate returns ask no more than the present assignments do.

The null check on tablicaOvogDana has to stay in the load handler. The new method passes on whatever the manager returns, null included, so promet still remains 0 in that case and the total box still shows zero. An empty table also behaves as before: the loop body never runs and no rows are added. Both managers still receive the same two dates, in the same order.

For the loop itself I use foreach over the DataRow objects, because k serves only to index the row. Conversion still goes through ToString and then Convert, so the hour must still be a whole number and the amount is still parsed with the current culture. I keep that on purpose. Casting the cells directly would make assumptions about the column types the managers deliver, and a bad cell could then fail in another way.

The print handler has the same mixture of work. It builds a three-column table, reaches into dataGridView1.Rows[i].Cells three times on one long line, and only then calls ispisKnjigePrometaPoSatima. I turn the copying into kopirajGridUTablicu, which returns the table, and leave buttonIspisNaPOS_Click to fetch it and print. The existing remark about AllowUserToAddRows belongs to the copying, so it stays above that method, with a sentence in front saying what the method does.

Within the copy I keep the literal column names Od, Do and Svota, and I keep addressing cells by position. Deriving the names from the grid's columns would shorten it further, but the printing class probably depends on those names or on their order, and tying them to the screen layout would add a hidden link. The values remain the ToString texts of the grid cells. The handler also finishes the table before it creates IspisUgostiteljstvo, so a failure while copying still happens before any printing object exists.

Nothing outside the form has to follow. The main form constructs it with Form1.datumOd and Form1.datumDo, and the constructor keeps that signature. The Start tests refer to the form by its class name, which also stays. The handler names and parameters remain as well, so whatever wires them up keeps compiling. The three new methods are private, which leaves no new surface for other code to lean on.

A test should pin down the labels first: hours 0, 9, 10, 22 and 23 cover the zero prefix on each end and the wrap. It should then check that the amounts add up in the total, that a null table leaves the grid empty with a zero total, and that each value of the flag reaches its own manager. For printing, the table should carry the three columns in their present order with the same texts as the grid. Since the managers are created directly, such a test probably needs a prepared database, so comparing the grid and the printout by hand for one date range in each mode is a sensible minimum.

@@ -48,68 +48,41 @@
         }
 
         /// <summary>
+        /// Picks the source by the hospitality flag. Both managers are expected to return the hour
+        /// in column 0 and the amount in column 1.
+        /// </summary>
+        private DataTable dohvatiPrometPoSatima()
+        {
+            if (PodaciOTvrtci.ugostiteljstvo)
+            {
+                return new PrometManager().vratiPrometPoSatima(datumOd, datumDo);
+            }
+            return new RacunManager().vratiPrometPoSatima(datumOd, datumDo);
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent; the grid is filled once per load.
         /// </summary>
         private void FormKnjigaPrometaUg_Load(object sender, EventArgs e)
         {
-            DataTable tablicaOvogDana=null;
-            // Both managers are expected to return the hour in column 0 and the amount in column
-            // 1.
-            if (!PodaciOTvrtci.ugostiteljstvo)
-            {
-                tablicaOvogDana = new RacunManager().vratiPrometPoSatima(this.datumOd, datumDo);
-            }
-            else
-            {
-                tablicaOvogDana = new PrometManager().vratiPrometPoSatima(this.datumOd,datumDo);
-            }
+            DataTable tablicaOvogDana = dohvatiPrometPoSatima();
             // Stays 0 when the table is null, so the total box then shows zero.
             Double promet = 0.00;
             if (tablicaOvogDana != null)
             {
-                int i = 0;
-                int j = 0;
-                Double svota = 0;
-                string sati0;
-                string sati1;
-                for (int k = 0; k < tablicaOvogDana.Rows.Count;k++ )
+                foreach (DataRow red in tablicaOvogDana.Rows)
                 {
                     // The hour cell is parsed through its string form, so it must hold a whole
                     // number.
-                    i = Convert.ToInt32(tablicaOvogDana.Rows[k][0].ToString());
+                    int sat = Convert.ToInt32(red[0].ToString());
                     // Hour 23 wraps to 0, so the last slot reads "23.00" to "00.00".
-                    if (i == 23)
-                    {
-                        j = 0;
-                    }
-                    else
-                    {
-                        j = i + 1;
-                    }
-                    // Hours below 10 get a leading zero; for example i = 9 gives "09.00" to
-                    // "10.00".
-                    if (j < 10)
-                    {
-                        sati1 = "0" + j.ToString() + ".00";
-                    }
-                    else
-                    {
-                        sati1 = j.ToString() + ".00";
-                    }
-                    if (i < 10)
-                    {
-                        sati0 = "0" + i.ToString() + ".00";
-                    }
-                    else
-                    {
-                        sati0 = i.ToString() + ".00";
-                    }
+                    int sljedeciSat = sat == 23 ? 0 : sat + 1;
                     // The amount is parsed from its string form with the current culture.
-                    svota = Convert.ToDouble(tablicaOvogDana.Rows[k][1].ToString());
+                    Double svota = Convert.ToDouble(red[1].ToString());
                     promet = promet + svota;
                     // The amount is stored as a double, so the Svota column's N2 format applies to
                     // it.
-                    dataGridView1.Rows.Add(new object[] { sati0, sati1, svota });
+                    dataGridView1.Rows.Add(new object[] { oznakaSata(sat), oznakaSata(sljedeciSat), svota });
                 }
             }
             labelPrometOdDo.Text= Konstante.GetTranslation("TrafficByHoursFrom") + " " + datumOd.ToShortDateString() + ". " + Konstante.GetTranslation("to") + " " + datumDo.ToShortDateString() + ".";
@@ -117,25 +90,41 @@
             textBoxPrometSvukupno.Text = Konstante.vratiStringSDvijeDecimale(promet, false);
         }
 
+        /// <summary>
+        /// Hours below 10 get a leading zero; for example 9 gives "09.00" and 10 gives "10.00".
+        /// </summary>
+        private static string oznakaSata(int sat)
+        {
+            string oznaka = sat.ToString() + ".00";
+            return sat < 10 ? "0" + oznaka : oznaka;
+        }
+
         private void buttonIspisNaA4_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
+        /// Copies the grid rows, as text, into a table for the printer.
         /// AllowUserToAddRows is false, so every grid row holds real values, and no empty new-row
         /// with null cells is copied.
         /// </summary>
-        private void buttonIspisNaPOS_Click(object sender, EventArgs e)
+        private DataTable kopirajGridUTablicu()
         {
             DataTable tablica = new DataTable();
             tablica.Columns.Add("Od");
             tablica.Columns.Add("Do");
             tablica.Columns.Add("Svota");
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                tablica.Rows.Add(new object[] { this.dataGridView1.Rows[i].Cells[0].Value.ToString(), this.dataGridView1.Rows[i].Cells[1].Value.ToString(), this.dataGridView1.Rows[i].Cells[2].Value.ToString() });
-            }
+            foreach (DataGridViewRow red in dataGridView1.Rows)
+            {
+                tablica.Rows.Add(new object[] { red.Cells[0].Value.ToString(), red.Cells[1].Value.ToString(), red.Cells[2].Value.ToString() });
+            }
+            return tablica;
+        }
+
+        private void buttonIspisNaPOS_Click(object sender, EventArgs e)
+        {
+            DataTable tablica = kopirajGridUTablicu();
             // Sends the printer the range dates, the copied hour rows and the total exactly as it
             // is shown.
             new IspisUgostiteljstvo().ispisKnjigePrometaPoSatima(datumOd, datumDo, tablica,textBoxPrometSvukupno.Text);
